While a path is being drawn, the label at the mouse gives only the total length so far, with the dragged segment already added in. Once two or more points are fixed, the user cannot read how long the segment under the cursor is without subtracting by hand, and that is usually the number needed to place the next point.

Show the length of the dragged segment too, near the middle of that segment and in the same style as the total. Leave it out when it would only repeat the total or when the segment is too short on screen. The total label must stay as it is.

DrawCurrentLength copies the points it receives into lunghezzaTotale, adds the mouse position when the figure is a vdPolyline or null, stores the length of the whole chain in lunghezzaTubazioni and paints one vdText at the mouse. That text is the only feedback, and it always carries the sum. The length of the piece still being dragged is part of the sum, but it never appears on its own.

Take the points (0,0) and (3,0) with the mouse at (3,4). The present lines compute 3 + 4 and paint "7.00 m" at (3,4), or "7,00 m" under a culture with a comma separator. Someone who wants the vertical run to be exactly 4 metres has to know the earlier total and subtract it. With five or six fixed points behind the cursor, that stops being practical.

I want a second label that gives the dragged segment alone. In the example it reads "4.00 m" and sits at (3,2), the midpoint between the last fixed point and the mouse, while "7.00 m" stays at (3,4). Placing the number on the segment it measures makes it clear which figure is which, without introducing any words that would need translating.

The obvious alternative is to put both values in the existing text, something like a total followed by a figure in brackets. It takes less code, but it changes a label users already read, and two bare numbers side by side need an explanation. I also prefer not to change what lunghezzaTubazioni means. It is a protected field, so subclasses probably read it after the call, and it has to remain the total.

The segment only exists under the condition that adds the mouse position today: a polyline, or no figure at all. For any other figure the points are measured as given and nothing is being dragged beyond them, so a second label would be invented information. I therefore keep that condition in a local, trattoInCorso, and use it both for adding the vertex and for deciding on the second label, so the two cannot drift apart.

With a single fixed point, the segment and the total are the same number. For (0,0) and the mouse at (3,0), both would read "3.00 m", so I require more than one point in punti before drawing the second label. The same test covers an empty list, where there is no last point to index, because the check comes before punti[punti.Count - 1] is evaluated.

Short segments are the awkward case. The total hangs to the right of and below the mouse, and a label at the midpoint of a tiny segment would land almost on top of it. I skip the segment label when the segment spans fewer than 120 pixels. The limit has to be in pixels rather than metres, because crowding depends on zoom; the text height is already scaled by PixelSize for the same reason. At 0.01 drawing units per pixel the limit is 1.2 units, so the 4 unit segment gets its label, while with the mouse at (3,0.5) only the "3.50 m" total appears. Zooming in brings the segment label back.

To keep the two apart, the segment label is centred horizontally on the midpoint and stands above it, while the total keeps its left and top alignment. On a horizontal segment they therefore fall on opposite sides of the line. This is not full collision avoidance: at a shallow slope towards the upper left, a segment just over the limit can still have its label touch the total. I accept that, since measuring text extents on every mouse move is a lot of machinery for a transient overlay.

The text setup moves into a shared private method that takes the render, the point, the length and the two justifications. Colour, the "f2" format, the "m" suffix and the 16 pixel height then come from one place, and the total passes exactly the values it uses now. Copying the block for a second vdText would work too, but the two styles would diverge the first time someone adjusts the colour. The height becomes a named constant next to the new pixel limit.

For the segment length I build a two-point Vertexes and ask for its Length, the same measure the total relies on. Subtracting the length of punti from the total would also work, but it can leave a tiny rounding residue when the mouse rests on the last point. The last vertex goes in as a plain gPoint, so the segment is measured as a straight line, which matches where the midpoint label is placed. If a state passes a curved last vertex, the total probably follows the arc and the two figures will not add up exactly; that still has to be checked if such a state exists.

The signature of DrawCurrentLength does not change, so calls with an action, points and a figure keep compiling. One drawing state calls a DrawCurrentLength with the action alone; that cannot bind to this three-argument method, so it probably has its own version and will not gain the new label. The summary on the method and the overview at the top of the file both speak of a single label, so both need to describe two. The caller's list is still only read, because I index punti and never add to it.

A test should pin the decisions more than the pixels. Two fixed points and a long drag give two labels, with the total unchanged and the segment value at the midpoint. One fixed point gives one label, and so does a figure that is neither null nor a polyline. A segment just under 120 pixels gives only the total, and one of exactly 120 pixels gets its label, since the comparison is strictly less than. In every case lunghezzaTubazioni must hold the total afterwards, and punti must have the same number of vertices as before the call.

@@ -4,7 +4,8 @@
  * marks the state valid and raises the enter event. ExitState cancels the pending command, resets
  * the document's active drawing defaults, redraws, marks the state invalid and raises the exit
  * event. While the state is valid, GetUserPoint asks the control for points, and the Draw helpers
- * paint temporary overlays (construction lines, a running length label, grip squares) straight
+ * paint temporary overlays (construction lines, labels with the running length and the length of
+ * the segment being dragged, grip squares) straight
  * onto an action's render. The remaining helpers read an insert's XProperties into a Simbolo, or
  * find a text by its ID and change it.
  */
@@ -159,6 +160,17 @@
         /// </summary>
         protected double lunghezzaTubazioni = 0;
 
+        /// <summary>
+        /// Height on screen, in pixels, of the length labels.
+        /// </summary>
+        private const int AltezzaEtichettaPixel = 16;
+
+        /// <summary>
+        /// Shortest length on screen, in pixels, at which the dragged segment gets its own label;
+        /// below it the label would crowd the total shown at the mouse.
+        /// </summary>
+        private const int LunghezzaMinimaTrattoPixel = 120;
+
         #endregion Variabili
 
         /// <summary>
@@ -278,9 +290,10 @@
         }
 
         /// <summary>
-        /// Only an ActionGetRefPoint produces a label; any other action leaves the overlay and
-        /// lunghezzaTubazioni untouched. The points are copied so the caller's list is not
-        /// modified.
+        /// Paints the total length at the mouse and, when at least two points are already fixed,
+        /// the length of the segment being dragged at its middle. Only an ActionGetRefPoint
+        /// produces labels; any other action leaves the overlay and lunghezzaTubazioni untouched.
+        /// The points are copied so the caller's list is not modified.
         /// </summary>
         protected void DrawCurrentLength(object action, Vertexes punti, vdFigure figure)
         {
@@ -292,27 +305,62 @@
                 // For a polyline, or when no figure is given, the mouse position is added as a
                 // last vertex so the length includes the segment still being dragged. Example:
                 // points (0,0),(3,0) with the mouse at (3,4) give 3 + 4 = 7.
-                if (figure is vdPolyline || figure == null)
+                bool trattoInCorso = figure is vdPolyline || figure == null;
+                if (trattoInCorso)
                     lunghezzaTotale.Add(itemAct.MouseLocation);
 
                 lunghezzaTubazioni = lunghezzaTotale.Length();
 
-                vdText mText = new vdText();
-                mText.SetUnRegisterDocument(vdraw.ActiveDocument);
-                mText.setDocumentDefaults();
-                mText.VerJustify = VdConstVerJust.VdTextVerTop;
-                mText.HorJustify = VdConstHorJust.VdTextHorLeft;
-                mText.InsertionPoint = itemAct.MouseLocation;
-                // "f2" formats with the current culture, so 7 shows as "7.00 m" or "7,00 m"
-                // depending on the decimal separator.
-                mText.TextString = string.Format("{0} m", lunghezzaTubazioni.ToString("f2"));
-                mText.PenColor.FromSystemColor(System.Drawing.Color.FromArgb(153, 0, 0));
-                // PixelSize is drawing units per screen pixel, so the label stays 16 pixels tall
-                // at any zoom.
-                mText.Height = 16 * vdraw.ActiveDocument.ActiveRender.PixelSize;
-                VectorDraw.Render.vdRender.DrawStatus status;
-                status = mText.Draw(itemAct.Render);
-            }
+                DrawLengthLabel(itemAct.Render, itemAct.MouseLocation, lunghezzaTubazioni,
+                    VdConstHorJust.VdTextHorLeft, VdConstVerJust.VdTextVerTop);
+
+                // With a single fixed point the segment equals the total, so one label is enough.
+                if (trattoInCorso && punti.Count > 1)
+                    DrawSegmentLength(itemAct, punti[punti.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Labels the straight segment from the last fixed point to the mouse with its own length,
+        /// just above its midpoint. Nothing is drawn while the segment is shorter on screen than
+        /// LunghezzaMinimaTrattoPixel.
+        /// </summary>
+        private void DrawSegmentLength(ActionGetRefPoint itemAct, gPoint ultimoPunto)
+        {
+            gPoint mouse = itemAct.MouseLocation;
+
+            Vertexes tratto = new Vertexes();
+            tratto.Add(ultimoPunto);
+            tratto.Add(mouse);
+            double lunghezzaTratto = tratto.Length();
+
+            if (lunghezzaTratto < LunghezzaMinimaTrattoPixel * vdraw.ActiveDocument.ActiveRender.PixelSize)
+                return;
+
+            gPoint puntoMedio = new gPoint((ultimoPunto.x + mouse.x) / 2, (ultimoPunto.y + mouse.y) / 2);
+            DrawLengthLabel(itemAct.Render, puntoMedio, lunghezzaTratto,
+                VdConstHorJust.VdTextHorCenter, VdConstVerJust.VdTextVerBottom);
+        }
+
+        /// <summary>
+        /// Paints a length in metres on the render; the text is added to no entity collection.
+        /// </summary>
+        private void DrawLengthLabel(vdRender render, gPoint punto, double lunghezza, VdConstHorJust horJustify, VdConstVerJust verJustify)
+        {
+            vdText mText = new vdText();
+            mText.SetUnRegisterDocument(vdraw.ActiveDocument);
+            mText.setDocumentDefaults();
+            mText.VerJustify = verJustify;
+            mText.HorJustify = horJustify;
+            mText.InsertionPoint = punto;
+            // "f2" formats with the current culture, so 7 shows as "7.00 m" or "7,00 m"
+            // depending on the decimal separator.
+            mText.TextString = string.Format("{0} m", lunghezza.ToString("f2"));
+            mText.PenColor.FromSystemColor(System.Drawing.Color.FromArgb(153, 0, 0));
+            // PixelSize is drawing units per screen pixel, so the label keeps the same height on
+            // screen at any zoom.
+            mText.Height = AltezzaEtichettaPixel * vdraw.ActiveDocument.ActiveRender.PixelSize;
+            mText.Draw(render);
         }
 
         /// <summary>
